The two-house case of the temporary-permit test cannot catch a flow that ignores the street and house answers. The chosen house 7A is always seeded before house 2, so a flow that simply takes the user's first house still puts the permit on 7A and the test passes. Nothing checks the other house either, so a flow that writes a permit for every house the user has would also pass. The test should fail in both of those cases and pass only when the permit lands on the house the answers name.

The permit theory runs twice. With `several` false it seeds one house, 7A. With `several` true it first seeds 7A through `House(calle, "7A", user)`, keeps that ID in `house`, and then seeds house 2 on the same street for the same login. The flow then asks for the street and the house, and the test answers `calle` and "7A". Afterwards it asserts that exactly one `T_Permisos` row has `Casa_ID == house`, and it checks that row's fields and its QR.

The weakness is the seeding order. 7A always gets the lower ID. The flow probably finds the user's houses by matching `Correo` and walks them in ID order, so a flow that dropped the two answers and took the first match would land on 7A anyway. Take `several` = true with house IDs n for 7A and n+1 for house 2. A flow that ignores the answers writes to n, `Assert.Single` finds its row, and the test passes even though the answers did nothing.

The second gap is that house 2 is never looked at. Suppose a flow writes one permit for each of the user's houses. It creates rows for n and n+1. The `Where(u => u.Casa_ID == house)` filter still sees exactly one row, so the test passes again.

I am not going to simply swap the order so that 7A is seeded last. That catches a flow that always takes the first house but lets one that always takes the last house through. Instead I give the theory a second flag, `chosenFirst`, and seed 7A before house 2 in one case and after it in the other. With `chosenFirst` false, house 2 gets ID m and 7A gets m+1, and a take-the-first flow writes to m, so `Assert.Single` on m+1 fails. With `chosenFirst` true, 7A gets m and house 2 gets m+1, and a take-the-last flow fails the same way. The single-house case keeps only `(false, false)`, because the flag has no meaning there. Both orders still answer "7A", so the QR content `Velleza_{calle}_7A_{row.ID}` and the rest of the assertions stay exactly as they are.

For a flow that writes to both houses, I keep the other house's ID in `other` and assert, only when `several` is true, that no `T_Permisos` row has that `Casa_ID`. I guard the check with `several` rather than testing against 0 so the single-house case makes no claim about rows with a zero house ID. A correct flow passes both checks in both orders: one row on 7A, none on house 2.

Each case needs its own login, street and visit type. Otherwise a house or type seeded by one case would show up in another case through the shared fixture, and the single-row assertion could pick up a row from the other run. So I build a `tag` from both flags and use it where `several` alone was used before, in `user`, `calle` and the type name. The type name appears in two places, the `Type` call and the first answer of the second `steps.AddRange`, and both must use the same tag. The three cases therefore get the streets residPFalseFalse, residPTrueFalse and residPTrueTrue, and each gets its own type.

The steps list is unchanged apart from the type name. With two houses the street and "7A" answers still come first. Since seeding has moved out of the `if (several)` block, that block shrinks to the single `AddRange`, and I drop its braces to match the single-statement `if` style used elsewhere. The existing comment that a second house adds two answers is still true. I add a comment explaining why the seeding order varies. I also update the file header, which now says that the permit test checks the stored row, to say that with two houses the row must be on the named house and the other house must have none.

The other tests are untouched. The past-end-hour test and the no-house theory share the `Permiso` route constant. The `House` and `Type` helpers are unchanged, and the new seeding calls them the way the test already did.

@@ -2,8 +2,9 @@
  * Tests the resident chat routes, the resident list endpoint and incident reporting through the
  * shared api fixture. Each test seeds a house whose resident has the login user stored in Correo,
  * which is what ties the user to that house. The temporary-permit test walks the flow to the end,
- * then checks the stored permit row. It also checks the returned PNG module by module against a QR
- * generated here with QRCoder and decoded with SkiaSharp.
+ * then checks the stored permit row; when the user has two houses, that row must be on the house
+ * named in the answers and the other house must have none. It also checks the returned PNG module
+ * by module against a QR generated here with QRCoder and decoded with SkiaSharp.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -36,23 +37,28 @@
         => Add(new T_Tipos_Visitas { Nombre = nombre, Horario_Inicio = inicio, Horario_Fin = fin, Dias = "L-D", Permiso = 0, Emoji = "🎉" }).ID;
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void PermisoIsWrittenWithQrPng(bool several)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void PermisoIsWrittenWithQrPng(bool several, bool chosenFirst)
     {
-        string user = $"resid-permiso-{several}", calle = $"residP{several}";
+        string tag = $"{several}{chosenFirst}";
+        string user = $"resid-permiso-{tag}", calle = $"residP{tag}";
+        // With two houses the answers name 7A, and house 2 is the other one. 7A is seeded after
+        // house 2 in one case and before it in the other, so a flow that ignored the street and
+        // house answers and took the first or the last house found would miss 7A in one of them.
+        int other = several && !chosenFirst ? House(calle, "2", user) : 0;
         int house = House(calle, "7A", user);
-        int tipo = Type($"residFiesta{several}", "08:00", "23:00");
+        if (several && chosenFirst)
+            other = House(calle, "2", user);
+        int tipo = Type($"residFiesta{tag}", "08:00", "23:00");
         var steps = new List<string> { "" };
         // A second house for the same user makes the flow ask for the street and house first,
         // which adds two answers.
         if (several)
-        {
-            House(calle, "2", user);
             steps.AddRange([calle, "7A"]);
-        }
         // The answers are type, visitor name, phone, date, Si, comment and Si to confirm.
-        steps.AddRange([$"residFiesta{several}", "Juan Visita", "3311112222", "25/12/2030", "Si", "Terraza", "Si"]);
+        steps.AddRange([$"residFiesta{tag}", "Juan Visita", "3311112222", "25/12/2030", "Si", "Terraza", "Si"]);
         var reply = api.Walk(Permiso, user, user, 0, steps.ToArray());
 
         Assert.Equal(10, reply.Status());
@@ -63,6 +69,10 @@
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png[..8]);
         using var db = new DataDBContext();
         var row = Assert.Single(db.T_Permisos.Where(u => u.Casa_ID == house));
+        // The other house must get no permit, so a flow that wrote one for each of the user's
+        // houses fails here.
+        if (several)
+            Assert.False(db.T_Permisos.Any(u => u.Casa_ID == other));
         Assert.Equal((tipo, 0, "Juan Visita", "Terraza"), (row.Tipo_ID.Value, row.Uso.Value, row.Nombre, row.Comentarios));
         // The date 25/12/2030 is combined with the type's hours 08:00 and 23:00 to give the
         // permit's window.
